In a team phase, the weight category announced as the opening of a combat is only right once the combat just before it has its own opening event recorded. Until then the announcement falls back to the team event's reference category, so several upcoming combats in a row all show the same opening. It should instead follow the rotation through the combats still waiting, counting on from the latest recorded opening or, failing that, from the reference category. Combats whose predecessor is recorded, and combats without a predecessor, must keep today's announcement.

The rule behind the announcement is a rotation. The events of a team combat are put in one alternating order, and each combat opens one event further along than the combat before it. getCategoriePoidsPremièreRencontreCombatProLeague returns the name of the event at the head of that rotated order, and the pool combat control asks for it with the combat it is dealing with.

The present code looks exactly one step back. It picks the combat whose numero is one lower, hands it to getOrdreCombatsProLeague2, and there the start position debut is first set from epreuves[indexDebut], the reference event. Only if the preceding combat's first_rencontre matches the id of an event does debut move to the position just after it.

So there are two quite different situations that end in the same place. A combat with no predecessor starts at the reference, which is right. A combat whose predecessor exists but has no usable first_rencontre also starts at the reference, which is wrong: that predecessor will itself open somewhere, and this combat should open one event later. The code silently treats "not known yet" as "nothing came before".

Take an alternating order A, B, C, D with ids 1 to 4, and a reference that points at A. Nothing is recorded for combats 1, 2 and 3. Under the present lines combat 1 has no predecessor and gives A. Combat 2 finds combat 1, finds no event for it, keeps debut at 0 and gives A. Combat 3 does the same and gives A again. With the new lines combat 1 still gives A, combat 2 has one predecessor and starts at 0 plus 1, so B, and combat 3 has two and starts at 2, so C.

A second case starts from a recorded opening. Combat 1 is recorded with first_rencontre 2, which is B at position 1, and combat 2 is still waiting. Combat 2 gives C today and must keep doing so: position 1 plus 1 is 2. Combat 3 gives A today, because combat 2 matches no event. Walking back, I skip combat 2, reach combat 1 at distance two, and get 1 plus 2, position 3, so D. Combat 4 with combat 3 also waiting gets 1 plus 3, which wraps round to 0 and gives A.

That gives the shape of the solution. I need the run of preceding combats, nearest first; I count steps back until one has a recognised opening, and add that count to its position. If none has one, I add the full count to the reference position. When the nearest combat is recorded the count is 1, which is exactly the present increment, and with no predecessors it is 0, which is exactly the present fallback. The two cases that work today are therefore special cases of the same sum.

For the run of combats I follow numero downwards one at a time and stop at the first missing number. An alternative is to take every combat in the phase with a lower number, whatever the gaps. I prefer not to, because today a combat whose number minus one is absent starts at the reference, and the task asks for that to stay. Whether phases ever number combats with gaps, or give numbers to combats that are never fought, still has to be checked; if the latter happens, such a combat counts as one step.

The wrap also needs care. The present lines subtract the count of events once, which is enough when the step is never more than one. With a longer run the sum can exceed the number of events several times over, for instance a sixth combat with only four events and nothing recorded: position 0 plus 5. A remainder handles that and gives 1, so B. A single subtraction happens to work there too, but by the ninth combat it no longer does, since 8 minus 4 is still past the end.

I could instead change getOrdreCombatsProLeague2 itself so that an unrecorded previousCombat moves the start by one. It is public, though, and its previousCombat parameter holds only a single combat, so it cannot tell how many more are waiting behind it. Its result for a given combat is also something other code may rely on. I leave its signature and its answers alone and give the announcement its own path, getOrdrePrevuProLeague, beside it.

An overload under the same name taking a list is tempting, but it is a trap: a call that passes a bare null as third argument would become ambiguous between a Combat and a list. A distinct name avoids that. Another option is to write the forecast openings into first_rencontre, so that the one-step rule finds them. That would mix guesses with recorded facts in the model, and a guess could then outlive the moment when the real opening is chosen, so I compute the forecast each time and store nothing.

Both paths need the same alternating order and the same rotation. Copying them would invite the forecast and the established order to drift apart, so the alternation becomes alternerEpreuvesProLeague and the final rotation becomes tournerEpreuvesProLeague, with their loops left as they are. What remains in getOrdreCombatsProLeague2 is the choice of debut, with its single step and single wrap, which is still sufficient there.

Some inputs stay as fragile as they are now. The reference is still read with epreuves[indexDebut], so a reference outside the list, or a team event without any individual events, fails at that point as before, ahead of the remainder. An epreuveRef of -1 never gets that far, because the enclosing condition already leaves the result empty. An opening id that matches no event in the order is treated as not recorded, the same test as today, so I need not assume which value an unset first_rencontre holds.

The comments have to follow. The description at the top says the order starts after the event of the preceding combat, and it should now say what happens when that event is unknown. The summary of the public method should warn that the name can be a forecast, because it may change once an earlier combat records an opening different from the expected one. That is a visible consequence for anyone displaying it: a later combat's category can shift when an earlier one is settled, where before it jumped from the reference to its real value.

A test should pin down the announcement through the public method with four events and a few combats in one phase. It should check A, B, C for three combats with nothing recorded, then C and D for combats 2 and 3 once combat 1 records B, and a ninth combat with nothing recorded, which must come back to A. It should also check that a missing number sends the next combat back to the reference, and that getOrdreCombatsProLeague2, given one unrecorded combat, still starts at the reference.

@@ -5,7 +5,8 @@
  * GetParticipantEcartement selects participants who share a level value with a given one. The
  * static ProLeague helpers return the name of the individual Epreuve that opens a team combat.
  * They do this by rotating an order that alternates the two sexe values, starting after the event
- * of the preceding combat.
+ * of the preceding combat. While that event is not recorded, it is deduced from the combats
+ * numbered before it, each combat opening one event further than the one it follows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,7 +121,9 @@
         /// <summary>
         /// Returns an empty string when the phase has no combats, when the phase or team event is
         /// missing, or when epreuveRef is -1; otherwise it returns the name of the first Epreuve in
-        /// this combat's order.
+        /// this combat's order. While the preceding combat has no recorded opening, the name is a
+        /// forecast: it counts one event per combat from the latest recorded opening, or from
+        /// epreuveRef when there is none, and may change once an earlier combat is recorded.
         /// </summary>
         public static string getCategoriePoidsPremièreRencontreCombatProLeague(JudoEntities DC, Combat combat)
         {
@@ -144,11 +147,10 @@
             if (epreuve_equipe.epreuveRef != -1)
             {
 
-                // The preceding combat is the one numbered one lower in the phase; without one,
-                // the order starts at epreuveRef.
-                var previousCombat = lstCombatsPhase.FirstOrDefault(o => o.numero == combat.numero - 1);
-
-                var ordre = getOrdreCombatsProLeague2(epreuves, epreuve_equipe.epreuveRef, previousCombat);
+                // Without any preceding combat, the order starts at epreuveRef.
+                var precedents = getCombatsPrecedentsProLeague(lstCombatsPhase, combat);
+
+                var ordre = getOrdrePrevuProLeague(epreuves, epreuve_equipe.epreuveRef, precedents);
                 epr = ordre.FirstOrDefault();
                 if (epr != null)
                 {
@@ -158,9 +160,11 @@
             return ret;
         }
 
-        public static List<Epreuve> getOrdreCombatsProLeague2(List<Epreuve> epreuves, int indexDebut, Combat previousCombat = null)
-        {
-            var ordre = new List<Epreuve>();
+        /// <summary>
+        /// Returns the events in the fixed order that alternates the two sexes, before any rotation.
+        /// </summary>
+        private static List<Epreuve> alternerEpreuvesProLeague(List<Epreuve> epreuves)
+        {
             // Within each sexe, names containing '-' come first, because false sorts before true,
             // and each group stays alphabetical since OrderBy is stable.
             var epreuves0 = epreuves.Where(o => o.sexe == 0).OrderBy(o => o.nom).OrderBy(o => o.nom.IndexOf("-") == -1).ToList();
@@ -190,6 +194,17 @@
                 }
             }
 
+            return alternees;
+        }
+
+        /// <summary>
+        /// Returns the order of a combat from its preceding combat alone. When previousCombat is
+        /// null or has no recorded opening, the order starts at epreuves[indexDebut].
+        /// </summary>
+        public static List<Epreuve> getOrdreCombatsProLeague2(List<Epreuve> epreuves, int indexDebut, Combat previousCombat = null)
+        {
+            var alternees = alternerEpreuvesProLeague(epreuves);
+
             int debut = alternees.IndexOf(epreuves[indexDebut]);
             // The order restarts just past the event the previous combat opened with, wrapping at
             // the end: with 4 events and the previous at index 3, debut becomes 4 and then 0.
@@ -207,7 +222,68 @@
                 }
             }
 
-            // Rotates alternees to start at debut, e.g. debut 2 over A B C D gives C D A B.
+            return tournerEpreuvesProLeague(alternees, debut);
+        }
+
+        /// <summary>
+        /// Returns the combats that lead up to combat, nearest first. The numbers are followed
+        /// downwards one by one, and the list stops at the first number missing from the phase.
+        /// </summary>
+        private static List<Combat> getCombatsPrecedentsProLeague(List<Combat> combatsPhase, Combat combat)
+        {
+            var precedents = new List<Combat>();
+            var numero = combat.numero - 1;
+            var precedent = combatsPhase.FirstOrDefault(o => o.numero == numero);
+            while (precedent != null)
+            {
+                precedents.Add(precedent);
+                numero--;
+                precedent = combatsPhase.FirstOrDefault(o => o.numero == numero);
+            }
+            return precedents;
+        }
+
+        /// <summary>
+        /// Returns the order of a combat from all its preceding combats, nearest first, even when
+        /// the nearest ones have no recorded opening yet.
+        /// </summary>
+        private static List<Epreuve> getOrdrePrevuProLeague(List<Epreuve> epreuves, int indexDebut, List<Combat> precedents)
+        {
+            var alternees = alternerEpreuvesProLeague(epreuves);
+            int reference = alternees.IndexOf(epreuves[indexDebut]);
+
+            return tournerEpreuvesProLeague(alternees, getDebutPrevuProLeague(alternees, reference, precedents));
+        }
+
+        /// <summary>
+        /// Counts one event per combat from the nearest recorded opening, or from reference when
+        /// no preceding combat has one; e.g. over A B C D, with B recorded two combats earlier,
+        /// the order starts at D.
+        /// </summary>
+        private static int getDebutPrevuProLeague(List<Epreuve> alternees, int reference, List<Combat> precedents)
+        {
+            int depart = reference;
+            int decalage = 0;
+            foreach (var precedent in precedents)
+            {
+                decalage++;
+                var ouverture = alternees.FirstOrDefault(o => o.id == precedent.first_rencontre);
+                if (ouverture != null)
+                {
+                    depart = alternees.IndexOf(ouverture);
+                    break;
+                }
+            }
+            // A long run of unrecorded combats can go round the events more than once.
+            return (depart + decalage) % alternees.Count;
+        }
+
+        /// <summary>
+        /// Rotates alternees to start at debut, e.g. debut 2 over A B C D gives C D A B.
+        /// </summary>
+        private static List<Epreuve> tournerEpreuvesProLeague(List<Epreuve> alternees, int debut)
+        {
+            var ordre = new List<Epreuve>();
             for (int i = debut; i <= alternees.Count - 1; i++)
             {
                 ordre.Add(alternees[i]);
